The adapter takes a lifetime token on the host's object contract each time the host calls Initialize, and never deliberately gives one back. The host's contract therefore stays held for as long as the add-in keeps its HostObject, even after the host has let go of the add-in, and repeated Initialize calls pile up tokens on the same contract.

Tokens should be returned promptly once the host has finally released the add-in, and repeated initialization with one contract should not accumulate them. Until then every HostObject handed out must keep working. After that release, an add-in still calling the host may find it gone.

What I start from is Initialize. It builds a HostObjectContractToViewAddInAdapter around the incoming contract and passes it straight to the view, without keeping any reference of its own. The constructor of that wrapper creates a ContractHandle, which acquires a lifetime token on the host's contract. So every Initialize costs the host one token, and after the call returns this adapter has no way to find the wrapper again, let alone give the token back.

The only thing that returns a token today is the ContractHandle itself being finalized or its application domain going away. The field comment says the handle is held only to keep the contract alive and is not read anywhere else, which means nobody calls Dispose on it. That leaves the moment of release to the garbage collector in the best case. If the add-in stores its HostObject in a static field or in a running worker, the wrapper stays reachable and collection never comes at all.

That matters because the pipeline is built on counted tokens precisely so that object lifetimes across domains do not depend on collection. A host object that refers to the add-in, and an add-in that refers back to the host object, form a cycle that no single collector can see through. The host side can do everything right, dispose its own handle on the add-in contract, and still find its host object pinned by a token it has no control over. When the add-in lives in a domain that outlasts it, nothing else cleans this up.

The natural hook is already there. PluginV2ViewToV3ContractAddInSideAdapter derives from ContractBase, and ContractBase calls OnFinalRevoke when the last token on the contract is revoked. That is exactly the point at which the host has declared itself finished with this add-in, so it is the right moment to return what was taken from the host. I override it as protected, since the base member is protected internal and lives in another assembly, and I call the base version in a finally block so its part still runs.

I consider making the wrapper IDisposable and leaving disposal to the add-in, but the add-in sees it through the HostObject view and has no reason to know that a token exists. The view contract would have to grow for that, and existing add-ins would not call it anyway. The party that creates the handle should be the one that ends it, and that is this adapter.

So the adapter needs to remember what it has handed out. I keep a list of the wrappers whose tokens are still held. Initialize registers the wrapper before it calls the view, not after. If the view stores the HostObject and then throws, the token has still been taken, and a wrapper registered only on success would be lost again. Registering first covers both outcomes, and the exception from the view still reaches the host as it does now.

Repeated Initialize calls need more thought. The tempting rule is that a new wrapper replaces the old one, so the old token goes back at once. That is unsafe when the two calls carry different contracts: an add-in may ignore a second Initialize and continue with the first HostObject, which works today and should continue to work while the host holds the add-in. So I release an earlier wrapper only when the new one wraps the very same contract. The new wrapper already holds its own token by then, so the contract never drops to zero tokens from this side, and the earlier HostObject keeps working because its calls go through the contract field and not through the handle.

A concrete case: the host calls Initialize three times with contract A, and the add-in keeps all three HostObject instances. Under the present lines that is three wrappers, three ContractHandle instances and three tokens on A, and when the host finally releases the add-in all three remain. With the new lines, the second call takes its token and gives back the first, the third takes its own and gives back the second, so one token is held after each call. The final revoke returns that one, leaving none.

With mixed contracts, say A, then B, then A again, the list goes from the first A wrapper, to A and B, to B and the second A wrapper. One token is held on each of the two contracts, and both go back on the final revoke. Today the same sequence leaves two tokens on A and one on B. Identity is a plain reference comparison. If two references to one host object ever arrive as distinct proxies, the comparison misses, and the only cost is an extra token that lasts until the final revoke, which is the harmless direction to be wrong in.

Host calls can arrive on different threads, so the list is guarded by a lock. I do not want to hold that lock while revoking, because returning a token is a call into the host, and the host may call back or simply be slow. Both the superseding path and the final path therefore move the affected wrappers out of the list under the lock and release them after leaving it. Within the wrapper, the handle is taken with Interlocked.Exchange, so two paths reaching the same wrapper dispose its handle once and the second finds null.

Returning a token can also fail because the host has already disappeared. If its domain is unloaded or its remoting channel is gone, Dispose may surface AppDomainUnloadedException or RemotingException. In either case there is nothing left to return the token to, so I swallow just those two. That also lets the loop go on to the other wrappers, and stops a host that disappears just after the new token is taken from making a repeated Initialize fail while the old token is being returned. Any other exception is unexpected and I let it propagate.

One consequence is visible to add-ins and is intended. A worker that goes on using its HostObject after the host has released the add-in can do so today because the wrapper still holds its token. Afterwards the host object may be gone, and such a call may fail with whatever remoting raises. I do not add a check to the wrapper for this: the contract may well still be alive through another holder, in which case the call is legitimate. There is also a tiny window where a final revoke lands between creating a wrapper and registering it; that token then falls back to finalization, as all of them do now.

Several comments stop being true and have to move with the code. The note on the handle field says it is never read, and the constructor comment ties the contract's life to the wrapper being reachable; both need to describe a token that lasts until it is released. The header and the Initialize summary should state the new lifetime as well, since that is where a reader looks first.

Tests should use a fake host contract that counts acquired and revoked tokens, and a fake view that keeps what it is given. I would pin down one outstanding token after three calls with the same contract, one on each after A, B, A, and none once the last token on the adapter is revoked. A view that throws from Initialize should still see its token returned at that point. An earlier HostObject should still relay a call such as GetPrincipal after a second Initialize, and a contract whose revocation throws RemotingException should not keep a second contract's token from going back.

@@ -7,9 +7,17 @@
  * overrides relay each call back to the contract and return its result unchanged. The shown code
  * creates that wrapper only inside Initialize, so the add-in has no host-side view to call until
  * Initialize has run.
+ *
+ * Every wrapper holds a lifetime token on the host's contract. The contract-side adapter keeps
+ * track of the wrappers it has handed out and returns their tokens when the host revokes its
+ * last token on the add-in, so the host's contract is not held until the add-in's objects
+ * happen to be collected.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Security.Principal;
+using System.Threading;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
 
@@ -31,6 +39,13 @@
         IPluginV2 _view;
 
         /// <summary>
+        /// The host adapters handed to the view whose lifetime token is still held, at most one
+        /// for each distinct host contract reference. Also serves as the lock for its own content;
+        /// no call to the host or the view is made while that lock is held.
+        /// </summary>
+        readonly List<HostObjectContractToViewAddInAdapter> _hostAdapters = new List<HostObjectContractToViewAddInAdapter>();
+
+        /// <summary>
         /// The pipeline finds this type through the AddInAdapter attribute and activates it with
         /// the view it built from the add-in.
         /// </summary>
@@ -57,11 +72,15 @@
 
         /// <summary>
         /// Each call builds a new wrapper with its own ContractHandle, so a second Initialize hands
-        /// the view a second, separate host adapter over the same contract.
+        /// the view a second, separate host adapter over the same contract. The wrapper is tracked
+        /// before the view sees it, so its token is returned on the final revoke even if the view
+        /// keeps the wrapper and then throws.
         /// </summary>
         public void Initialize(IHostObjectContract hostObj)
         {
-            _view.Initialize(new HostObjectContractToViewAddInAdapter(hostObj));
+            HostObjectContractToViewAddInAdapter hostAdapter = new HostObjectContractToViewAddInAdapter(hostObj);
+            TrackHostAdapter(hostAdapter);
+            _view.Initialize(hostAdapter);
         }
 
         /// <summary>
@@ -96,19 +115,79 @@
 
         public void DeleteUser(Product product, User user)
         {
+        }
+
+        /// <summary>
+        /// Runs when the host has revoked its last lifetime token on this adapter. The host is done
+        /// with the add-in at that point, so every token still held on a host contract goes back.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            List<HostObjectContractToViewAddInAdapter> remaining;
+            lock (_hostAdapters)
+            {
+                remaining = new List<HostObjectContractToViewAddInAdapter>(_hostAdapters);
+                _hostAdapters.Clear();
+            }
+
+            try
+            {
+                ReleaseHostAdapters(remaining);
+            }
+            finally
+            {
+                base.OnFinalRevoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new host adapter and releases earlier ones over the same contract. The new
+        /// adapter already holds its own token, so the contract stays alive for the earlier ones
+        /// too. Adapters over other contracts are kept, because the add-in may still use them.
+        /// </summary>
+        void TrackHostAdapter(HostObjectContractToViewAddInAdapter hostAdapter)
+        {
+            List<HostObjectContractToViewAddInAdapter> superseded = new List<HostObjectContractToViewAddInAdapter>();
+            lock (_hostAdapters)
+            {
+                for (int i = _hostAdapters.Count - 1; i >= 0; i--)
+                {
+                    if (_hostAdapters[i].SharesContractWith(hostAdapter))
+                    {
+                        superseded.Add(_hostAdapters[i]);
+                        _hostAdapters.RemoveAt(i);
+                    }
+                }
+                _hostAdapters.Add(hostAdapter);
+            }
+
+            ReleaseHostAdapters(superseded);
+        }
+
+        /// <summary>
+        /// Returning a token calls into the host, so this must run outside the lock.
+        /// </summary>
+        static void ReleaseHostAdapters(List<HostObjectContractToViewAddInAdapter> hostAdapters)
+        {
+            foreach (HostObjectContractToViewAddInAdapter hostAdapter in hostAdapters)
+            {
+                hostAdapter.ReleaseHostContract();
+            }
         }
     }
 
     /// <summary>
     /// Presents the host's IHostObjectContract to the add-in as a HostObject. Each override passes
     /// its arguments to the contract method of the same name and returns that method's result, so
-    /// behaviour and exceptions come from the host side.
+    /// behaviour and exceptions come from the host side. The add-in does not manage the lifetime
+    /// of the contract; the adapter that created this object does.
     /// </summary>
     public class HostObjectContractToViewAddInAdapter : HostObject
     {
         IHostObjectContract contract;
         /// <summary>
-        /// Held only to keep the contract alive; it is not read anywhere else in this class.
+        /// Holds the lifetime token that keeps the contract alive. Null once ReleaseHostContract
+        /// has given the token back; calls to the host go through the contract field either way.
         /// </summary>
         ContractHandle handle;
 
@@ -117,9 +196,42 @@
         {
             this.contract = contract;
             // Creating a ContractHandle acquires a lifetime token on the contract, which keeps the
-            // host's contract from being released while this adapter is still reachable from the
-            // add-in.
+            // host's contract from being released until ReleaseHostContract returns the token.
             this.handle = new ContractHandle(contract);
+        }
+
+        /// <summary>
+        /// Compares by reference. Two different proxies for one host object count as different
+        /// contracts, which only means that both tokens are kept until the final revoke.
+        /// </summary>
+        internal bool SharesContractWith(HostObjectContractToViewAddInAdapter other)
+        {
+            return object.ReferenceEquals(contract, other.contract);
+        }
+
+        /// <summary>
+        /// Returns the lifetime token to the host. Only the first call has an effect.
+        /// </summary>
+        internal void ReleaseHostContract()
+        {
+            ContractHandle held = Interlocked.Exchange(ref handle, null);
+            if (held == null)
+            {
+                return;
+            }
+
+            try
+            {
+                held.Dispose();
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The host's domain is gone, and the token went with it.
+            }
+            catch (RemotingException)
+            {
+                // The host can no longer be reached, so there is nothing to return the token to.
+            }
         }
 
         /// <summary>
